Author, title and description text from a config file is passed on exactly as it was typed. A value of only spaces or line breaks counts as present, so the user gets a blank author or title instead of the usual default. Values that are indented or wrapped over several lines keep that layout.

Blank values should get the same defaults as missing ones. Author and title should come out as one line with single spaces between words. The description should lose only its surrounding whitespace and keep its inner line breaks. Values that are already clean must stay as they are.

The Configuration object is built from the author, description and title of the loaded config, and each of the three is tested with string.IsNullOrEmpty. If the test is true, a default is used: the unknown-author text, a formatted description that contains the path, or the file name without its extension. If it is false, the raw value goes through untouched. So the defaults cover only null and the zero-length string.

That is too narrow for text people type into a config file. An element left open across two lines, or one holding a stray space, yields a string that is not empty but shows nothing. With an Author of three spaces, the present expression returns those three spaces, and DefaultText_Unknown is never reached. With a Title of a single tab and the path configs/line4.xml, the result is the tab, although line4 is the useful answer. Whether the repository already trims some values still has to be checked, but nothing in these expressions relies on it.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest answer, and it would settle the blank case. It would still leave padded and wrapped values as they are. Take a Title made of a line break, four spaces, "Pump station", another line break, four spaces, "north" and a final line break. Today it comes out with all three breaks and the indentation. I want "Pump station north", because an author or a title is a label and most likely ends up in a single row or caption.

The description is different. It is free text, and somebody may have split it into paragraphs on purpose, so joining everything with spaces would destroy meaning. I therefore treat it separately: the outer whitespace goes and everything between the first and last visible character stays. A Description of two spaces, "Line A", a line break, "Line B" and two spaces becomes "Line A", the line break and "Line B". That difference is why I need two small helpers, ToSingleLine and TrimText, and not one shared routine.

Both helpers return null when nothing visible remains, which lets each property read as cleaned value, then ?? and the default. It also keeps the defaults lazy: string.Format and Path.GetFileNameWithoutExtension still run only when they are needed, as they do in the present conditional expressions. Passing the fallback into a helper as an argument would format the default description on every call, even when the config has its own. The defaults themselves do not change, nor do ApplicationCode, FilePath or Date.

For the single-line case I split on a null separator array with RemoveEmptyEntries, which makes .NET split on any whitespace character, so tabs, carriage returns and line feeds are all covered without my listing them. Joining the pieces with one space has a side effect worth stating: a title typed with two spaces between words now has one. That follows from the wanted outcome, and the remarks on the method say so. Null input needs care, since the old test accepted it; ToSingleLine substitutes an empty string before splitting, and IsNullOrWhiteSpace handles null in TrimText.

The signature stays as it is, so callers should compile as before. What they can notice is the text: blank values turn into defaults and padding disappears. A caller that compares Title with the raw config value, or writes it back, would see a difference. I think that is unlikely for an information object, but it should be checked. The class summary and the method documentation should both mention the cleaned text, because it is now part of what the method promises.

Tests should use a stubbed repository and pin down null, empty and whitespace-only values for all three fields, each giving its default. They should also cover the wrapped title becoming "Pump station north", an author with inner double spaces, and a description whose inner line break survives while its outer padding goes. One more case should show that an already clean author, title and description come back unchanged.

@@ -8,7 +8,8 @@
 namespace JALRANIX.DALTATRO.EquipmentData.API.Services.Implementation
 {
     /// <summary>
-    /// Reads config file and returns a file info.
+    /// Reads config file and returns a file info whose author, title and description
+    /// are cleaned up for display.
     /// </summary>
     public class ConfigInfoService : IConfigInfoService
     {
@@ -33,6 +34,11 @@
         /// <returns>
         /// Configuration file information.
         /// </returns>
+        /// <remarks>
+        /// Author and title are returned as a single line with single spaces between words.
+        /// The description only loses its surrounding whitespace, inner line breaks are kept.
+        /// Values without any visible text are replaced by their defaults.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">filePath</exception>
         /// <exception cref="System.IO.InvalidDataException"></exception>
         public Configuration GetConfigurationFromFile(string filePath)
@@ -55,15 +61,39 @@
             {
                 ApplicationCode = "ED",
                 FilePath = filePath,
-                Author = string.IsNullOrEmpty(config.Author) ? CommonResources.DefaultText_Unknown : config.Author,
+                Author = ToSingleLine(config.Author) ?? CommonResources.DefaultText_Unknown,
                 Date = File.Exists(filePath) ? new FileInfo(filePath).LastWriteTime : DateTime.MinValue,
-                Description = string.IsNullOrEmpty(config.Description)
-                    ? string.Format(CommonResources.DefaultText_Description, filePath)
-                    : config.Description,
-                Title = string.IsNullOrEmpty(config.Title)
-                    ? Path.GetFileNameWithoutExtension(filePath)
-                    : config.Title
+                Description = TrimText(config.Description)
+                    ?? string.Format(CommonResources.DefaultText_Description, filePath),
+                Title = ToSingleLine(config.Title)
+                    ?? Path.GetFileNameWithoutExtension(filePath)
             };
+        }
+
+        /// <summary>
+        /// Joins the words of a text with single spaces, dropping line breaks and indentation.
+        /// </summary>
+        /// <param name="text">The text as read from the config.</param>
+        /// <returns>
+        /// The text on a single line, or null if it has no visible content.
+        /// </returns>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array splits on every whitespace character.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a text and keeps its inner layout.
+        /// </summary>
+        /// <param name="text">The text as read from the config.</param>
+        /// <returns>
+        /// The trimmed text, or null if it has no visible content.
+        /// </returns>
+        private static string TrimText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
     }
 }
